For two days after a survey is opened, every return of focus to the app reloads the whole scene just so a fresh Start can ask the server whether chips are owed. A quick switch to another app and back throws away whatever screen the player was on, and each focus change or scene load sends another check. This happens even while a check is still waiting for its reply. Returning to the app should check for owed chips in place, without a reload. Repeated checks close together should collapse into one, and the screen should still refresh once chips are actually awarded.

Today the owed-chips flow hangs off two hooks. Start calls CheckForOwedChips whenever HadRecentSurvey is true, meaning SURVEY_OPENED_TIME is non-zero and less than 2 * 24 * 60 * 60 seconds old. OnApplicationFocus, when focus comes back inside that same window, calls SceneStack.ReloadScene so that the reloaded scene's SurveyNetworking runs Start and therefore the check. The reload is only a roundabout way of getting a check to run. Nothing else in OnApplicationFocus needs a fresh scene.

That is costly for the player. If the server says zero chips are owed, CheckForOwedChipsResponse leaves SURVEY_OPENED_TIME alone, as its own comment says, so the window stays open. For up to two days, every time the player glances at another app and comes back, the current scene is torn down and rebuilt. Every one of those rebuilds also sends a request on port 20004. On platforms where a focus event probably arrives around startup as well, a Start check and a focus-triggered reload can overlap. The second then discards the first object while its request is in flight.

The code already offers the pieces for something better. CheckForOwedChips is an ordinary method that can be called from any hook, and HadRecentSurvey is static and cheap. So OnApplicationFocus can simply ask for a check directly instead of reloading. The one thing the reload did give for free was a refreshed screen after chips arrive. I get that back in a narrower way: the award branch in CheckForOwedChipsResponse sets Iris.reloadSceneOnNextAlertClose = true. The scene then reloads only when chips were really added, after the player dismisses the award message. Elsewhere in this class the flag is always set before the message is shown, so I set it right after Bankroll.AddChips and before either ShowMessageWithoutTitle call. The > 2000 and != 2000 branches that pick the text and decide on Networking.Revenue_Survey stay exactly as they are.

I do not want focus changes simply to replace reloads one for one with network requests. So the automatic checks go through one gate, a private CheckForOwedChipsIfDue. It refuses when a check from this instance is still waiting for its reply. It also refuses when the last check went out less than OWED_CHIPS_CHECK_INTERVAL seconds ago, which I set to 30. It logs the reason through Util.Log, as the rest of the class already does, and returns whether it sent anything. Start and OnApplicationFocus both call the gate rather than CheckForOwedChips.

The two guards need different lifetimes. The time of the last check, lastOwedChipsCheckTime, is static. A newly loaded scene's SurveyNetworking then still knows that a check went out a few seconds earlier, which matters right after the reload that opens the survey URL. It starts at 0, and Util.NowInSeconds() minus 0 is far above 30, so the first check of a run is never held back and needs no special case. The pending flag, owedChipsCheckPending, is deliberately an instance field. If a scene is reloaded while a reply is outstanding, I cannot count on that reply reaching the destroyed object. A static flag could then stay true for the rest of the run and silently stop every future check. With the flag per instance, the worst case is that a new instance sends one more check once 30 seconds have passed since the last one.

CheckForOwedChips itself stays public and keeps sending unconditionally. It now also sets the pending flag and stamps the time, so the gate sees checks that went out directly too. The flag must be cleared on every way a request can end. CheckForOwedChipsResponse clears it as its first statement, before the early return on a failed status byte. For failures I do not touch NetworkError. That method is shared with RequestSurveyURL, and clearing the check flag there would let a failed URL request unblock a check that is still pending. Instead the check gets its own small error callback, CheckForOwedChipsError. It clears the flag and then calls NetworkError, so the waiter removal, the once-per-hour "SURVEY CHECK ERROR" throttle and the message text all stay identical.

One more detail in the award branch is that SURVEY_OPENED_TIME is set to 0 without a PlayerPrefs.Save(). Every other write in the class saves straight away. With checks now fired from focus changes, an app killed soon after an award could come back with the window still open and keep checking for no reason. Saving right there closes the window durably. It belongs to the same goal of not sending pointless checks.

Two examples show the difference. Suppose the survey was opened an hour ago, the server owes nothing, and the last check went out 20 seconds before the player returns from another app. Today, OnApplicationFocus sees inFocus true and HadRecentSurvey true, reloads the scene, and the new Start sends another request. Afterwards the gate computes sinceLastCheck as 20. That is below 30, so it logs "CheckForOwedChips skipped: last check 20 s ago", the scene stays as it was, and nothing is sent.

Now the player comes back 300 seconds after the last check, having finished a survey worth 5000 chips. Today that means a reload, then a check, then chips added and the first message shown with Revenue_Survey called, and the scene is not reloaded after the message. Afterwards the gate lets the check through without a reload. The response adds the chips, sets the reload flag, shows the same first message and records the same revenue. It then stores and saves 0 for SURVEY_OPENED_TIME, and closing the message reloads the scene once. The reloaded Start finds HadRecentSurvey false and sends nothing.

The normal path for opening a survey keeps working. RequestSurveyURLResponse still stores the URL and the open time and sets the reload flag. The Start that follows still opens the URL, and its check now goes through the gate, which passes because nothing was checked recently. When the player comes back from the browser minutes later, the focus event triggers the real check. The 30-second interval only costs anything if someone finishes a survey and returns in under half a minute. Even then the next scene load or focus change inside the window picks the chips up, since the window stays open until chips are paid.

Callers are unaffected. The cashier only calls RequestSurveyURL, which I do not change, and the menu code only adds the component. CheckForOwedChips, HadRecentSurvey, NetworkError, the request codes and the message layout sent to the server all keep their names and contents. The header comment says that regaining focus reloads the scene and that both requests use NetworkError as their callback. Both statements stop being true, so I rewrite it. The comment in OnApplicationFocus is also rewritten to describe the in-place check.

A test should pin down a few things. Two focus events within 30 seconds send one request. A focus event while a check is pending sends none. A failed check, whether by error callback or by a non-success status byte, lets the next due check go out. An award sets the reload flag and persists 0 for SURVEY_OPENED_TIME, while a zero-chip reply leaves the flag and the stored time untouched. A RequestSurveyURL failure must not clear a pending check.

@@ -1,10 +1,12 @@
 /*
  * Runs the survey-for-chips flow against a server on port 20004. RequestSurveyURL fetches a survey
  * URL, keeps it in a static field for the next Start of a SurveyNetworking to open, and stores the
- * open time in PlayerPrefs. For two days after that, regaining focus reloads the scene, and Start
- * calls CheckForOwedChips to ask how many chips are owed and award them. Both requests send a type
- * code, the application identifier and the device ID, and share NetworkError as their error
- * callback.
+ * open time in PlayerPrefs. For two days after that, both Start and regaining focus ask the server
+ * how many chips are owed and award them, without reloading the scene. Those automatic checks are
+ * skipped while one is still waiting for its reply or when the last one went out less than
+ * OWED_CHIPS_CHECK_INTERVAL seconds ago. Once chips are awarded, the scene reloads when the award
+ * message closes. Both requests send a type code, the application identifier and the device ID,
+ * and both end in NetworkError when the request fails.
  */
 using UnityEngine;
 
@@ -22,6 +24,24 @@
 	/// </summary>
 	static private string surveyURLToOpen = null ;
 	
+	/// <summary>
+	/// Shortest gap, in seconds, between two automatic owed-chips checks. Returning to the app or
+	/// loading a scene sooner than this after the last check does not ask the server again.
+	/// </summary>
+	const int OWED_CHIPS_CHECK_INTERVAL = 30 ;
+	
+	/// <summary>
+	/// When the last owed-chips check was sent, from Util.NowInSeconds. Static so that it outlasts
+	/// this instance like surveyURLToOpen does; 0 until the first check of this run.
+	/// </summary>
+	static private int lastOwedChipsCheckTime = 0 ;
+	
+	/// <summary>
+	/// True from sending an owed-chips check until its reply or error reaches this instance. Kept per
+	/// instance so a reply lost with a destroyed scene cannot block checks for the rest of the run.
+	/// </summary>
+	private bool owedChipsCheckPending = false ;
+	
 	void Start () {
 		if( surveyURLToOpen != null ){
 			Application.OpenURL( surveyURLToOpen );
@@ -29,7 +49,7 @@
 		}
 		
 		if( HadRecentSurvey() ){
-			CheckForOwedChips();
+			CheckForOwedChipsIfDue();
 		}
 		
 	}
@@ -87,7 +107,17 @@
 		NetworkRequest.SendMessage( new MessageCallback(RequestSurveyURLResponse), new ErrorCallback(NetworkError), writeMessage, OTHERNET_SURVEY_PORT );
 	}
 	
+	/// <summary>
+	/// Error callback for owed-chips checks. Clears the pending flag so a later check can go out,
+	/// then reports the failure through NetworkError like any other request.
+	/// </summary>
+	private void CheckForOwedChipsError(){
+		owedChipsCheckPending = false ;
+		NetworkError();
+	}
+	
 	private void CheckForOwedChipsResponse(Message response){
+		owedChipsCheckPending = false ;
 		waitingIndicator.RemoveWaiter();
 		Util.Log("CheckForOwedChips0");
 		if( response.readByte() != Networking.SUCCESS ){
@@ -101,6 +131,10 @@
 		// Zero owed chips changes nothing, so the survey window stays open for later checks.
 		if( freeChipsToAward != 0 ){
 			Bankroll.AddChips( freeChipsToAward, false );
+			
+			// Focus no longer reloads the scene, so reload it once the award message closes to
+			// bring every chip display up to date.
+			Iris.reloadSceneOnNextAlertClose = true;
 			
 			// Example: 5000 chips shows the first message and records revenue. 2000 shows the
 			// second message without revenue, and 1500 shows the second message with revenue.
@@ -115,17 +149,40 @@
 			}
 			
 			
+			// Closes the survey window, so later focus changes and scene loads stop checking.
+			// Saved at once so the window stays closed even if the app is killed.
 			PlayerPrefs.SetInt("SURVEY_OPENED_TIME", 0);
-		}
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Sends an owed-chips check unless one is still waiting for its reply or the last one went out
+	/// less than OWED_CHIPS_CHECK_INTERVAL seconds ago. Returns whether a check was sent.
+	/// </summary>
+	private bool CheckForOwedChipsIfDue(){
+		if( owedChipsCheckPending ){
+			Util.Log("CheckForOwedChips skipped: a check is still pending");
+			return false ;
+		}
+		int sinceLastCheck = Util.NowInSeconds() - lastOwedChipsCheckTime ;
+		if( sinceLastCheck < OWED_CHIPS_CHECK_INTERVAL ){
+			Util.Log("CheckForOwedChips skipped: last check " + sinceLastCheck + " s ago");
+			return false ;
+		}
+		CheckForOwedChips();
+		return true ;
 	}
 	
 	public void CheckForOwedChips(){
+		owedChipsCheckPending = true ;
+		lastOwedChipsCheckTime = Util.NowInSeconds();
 		waitingIndicator.AddWaiter();
 		Message writeMessage = new Message();
 		writeMessage.write2Bytes( CHECK_FOR_OWED_CHIPS ) ;
 		writeMessage.writeString(Application.identifier) ;
 		writeMessage.writeString( Util.ReturnDeviceID() ) ;
-		NetworkRequest.SendMessage( new MessageCallback(CheckForOwedChipsResponse), new ErrorCallback(NetworkError), writeMessage, OTHERNET_SURVEY_PORT );
+		NetworkRequest.SendMessage( new MessageCallback(CheckForOwedChipsResponse), new ErrorCallback(CheckForOwedChipsError), writeMessage, OTHERNET_SURVEY_PORT );
 	}
 	
 	static public bool HadRecentSurvey(){
@@ -144,10 +201,11 @@
 	
 	private void OnApplicationFocus (  bool inFocus  ){
 		Util.Log("Network.OnApplicationFocus: " + inFocus);
-		// Each return to focus inside the window reloads the scene, so a SurveyNetworking in the
-		// reloaded scene runs Start and checks for owed chips again.
+		// Inside the survey window, each return to focus asks the server for owed chips in place
+		// rather than reloading the scene. CheckForOwedChipsIfDue drops the request when a check is
+		// still pending or went out too recently, such as on a quick switch to another app and back.
 		if( inFocus && HadRecentSurvey() ){
-			SceneStack.ReloadScene();
+			CheckForOwedChipsIfDue();
 		}
 	}
 
